The tests for reading another drawing only ever allow a file by its path being typed in a request. The permission check is wired with an empty list of attachments, so the case of a drawing the person attached is never tried. Nor is it tried that such an attachment allows that one file and not its neighbours. The refusal of an unnamed drawing is checked only for inspection, not for the import tools. Nobody checks what a copy brings into this drawing: block definitions and layers. Nobody checks that the source file is left untouched. These cases should be covered.

The constructor sets Acad.PathAllowed to a lambda that calls OtherFile.Named with the full path, the list of things the person said, and a new empty string array. The comment just above it says the rule is "a path typed in one of the requests, or attached". The second half of that rule is never exercised. Every test adds text to said, and the attachment argument is always empty. A regression where attachments stop counting, or where attaching one file opens every drawing in its folder, would pass this whole class.

I want a second list beside said that stands for what the person attached. The lambda should read it each time it is asked, the same way it reads said. I will pass attached.ToArray() rather than the list itself. The third argument is given a string array today, and an array also satisfies any looser parameter type. Because the lambda is evaluated on every check, a test that adds to attached after the constructor has run is still seen. The file's opening comment describes the allowance as the person typing the path, so it needs the attachment alternative too.

With that in place, two new facts follow. In the first, the person attaches the file and writes only "copy the walls from the drawing I attached", with no path in the text. Inspection then answers with six objects, as the first test already shows for this DXF. An import of layer WALLS copies three lines and matches three. The current space then holds three "LINE WALLS" entries. The lock sequence is the same pair of RALVENOR_IMPORT_OBJECTS commands the existing paper-space step asserts.

The second fact writes the same content to garage.dxf in the same temporary directory and attaches only the house plan. Inspecting garage.dxf must fail with a ToolFailed starting "Only a drawing the person named", the message the refusal theory already pins for a drawing never named. Under the present wiring this cannot even be written, because there is no way to attach anything.

The refusal theory has a gap of its own. It refuses an unnamed drawing only through other_file_inspect. The two import tools are tried only with a named file and too few arguments. I am adding import_blocks and import_entities with named set to false and the "Only a drawing the person named" message. The call still passes an empty layers list, so for import_blocks the names argument is missing as well. That is intended. The path permission should be decided before the tool looks at anything else. Otherwise an argument message would be the only answer to a drawing the person never mentioned.

Next is what a copy brings with it. The first test imports DOOR through import_blocks but then only reads the imported and missing lists and the unit factor. The theory about existing blocks counts the definition's objects with its own inline transaction. I would rather have two small helpers next to Space(). HasLayer opens the layer table read-only and asks Has. BlockObjects opens the block table and returns the number of objects in the named definition, or -1 when there is none. Both use StartOpenCloseTransaction, as Space() does.

The block theory's inline count then becomes a single Assert.Equal(objects, BlockObjects("DOOR")). It asserts the same number against the same definition, so nothing is loosened. For "ignore" it still expects 1, the single line the test drew. For "replace" it still expects 2, the line and the ATTDEF from the DXF's DOOR block.

In the first test, right after the import_blocks call and its lock assertion, I check BlockObjects("DOOR") is 2. That pins that the definition arrived with its contents and not as an empty name. The test later switches TileMode back and asserts model space is empty. After that I assert that layer WALLS now exists here and that the source is untouched. The second check compares File.ReadAllLines(file) with the Dxf array the constructor wrote. Inspecting and copying should only read the other drawing. A tool that opened it for write and saved it back, even unchanged in meaning, would likely reorder or reformat the groups and fail this comparison.

A third new fact covers a block reference copied on its own. Before the copy, BlockObjects("DOOR") is -1 and HasLayer("DOORS") is false in the fresh drawing. import_entities with types INSERT copies the one INSERT, and Space() gives "INSERT DOORS". Afterwards the DOOR definition must exist with its two objects, and the DOORS layer must exist. An INSERT whose block is absent here would be a broken reference. An entity on a layer the drawing lacks cannot stand either, so both must travel with it.

The handle theory gets one more row: handle "2A" in upper case, expecting "LINE WALLS". The existing row uses "2d" in lower case for the circle. Together they show handles match regardless of the case the model writes them in. The row also puts a LINE through entity_by_handle, not only a circle and an insert.

Two worked examples show what changes. Take attached holding the house plan's full path and said holding "copy the walls from the drawing I attached". Today the lambda passes an empty array, so OtherFile.Named has only the text to go on. The text has no path in it, so inspection would probably be refused. With the list passed through, the same call is allowed and reports six objects. Take instead garage.dxf beside it, with only the house plan attached. The check must still refuse, because the permission is for the file and not for its folder.

I considered asserting the imported geometry against unit_factor: the first test shows 1000 for metres into this drawing. That would mean reading Line and Circle geometry through members this class never touches. I am keeping the new checks to the symbol tables, entity types and layers the file already reads, plus the source file's text.

Nothing that exists loses a check. Every earlier assertion stays. The block theory asserts the same count through the helper. The only behaviour wiring that changes is that attachments now reach OtherFile.Named instead of an empty array. Tests that attach nothing see the same empty set as before.

@@ -1,5 +1,5 @@
 // Another drawing read by the assistant's tools (Acad.Tool): a .dxf the test writes, allowed as
-// the palette allows it (the person typed its path in a request), inspected and copied from into
+// the palette allows it (the person typed its path in a request, or attached it), inspected and copied from into
 // a drawing of the AutoCAD stand-in.
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     readonly Document doc = Session.Open(null);
     /// <summary>What the person wrote in this conversation, as AiPane keeps it.</summary>
     readonly List<string> said = new List<string>();
+    /// <summary>The files the person attached to this conversation, as AiPane keeps them.</summary>
+    readonly List<string> attached = new List<string>();
     readonly List<string> locks = new List<string>();
 
     /// <summary>
@@ -52,7 +54,7 @@
         file = Path.Combine(dir, "house plan.dxf");
         File.WriteAllLines(file, Dxf);
         // As AiPane.PathAllowed: a path typed in one of the requests, or attached.
-        Acad.PathAllowed = full => OtherFile.Named(full, said, new string[0]);
+        Acad.PathAllowed = full => OtherFile.Named(full, said, attached.ToArray());
         Application.DocumentManager.DocumentLockModeChanged += Locked;
     }
 
@@ -77,6 +79,23 @@
         using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
             return ((BlockTableRecord)tr.GetObject(doc.Database.CurrentSpaceId, OpenMode.ForRead)).Cast<ObjectId>()
                 .Select(id => (Entity)tr.GetObject(id, OpenMode.ForRead)).Select(e => e.GetRXClass().DxfName + " " + e.Layer).ToList();
+    }
+
+    /// <summary>Whether this drawing has the layer.</summary>
+    bool HasLayer(string name)
+    {
+        using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+            return ((LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead)).Has(name);
+    }
+
+    /// <summary>The objects in this drawing's definition of the block, or -1 when it has none.</summary>
+    int BlockObjects(string name)
+    {
+        using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
+        {
+            var bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
+            return bt.Has(name) ? ((BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead)).Cast<ObjectId>().Count() : -1;
+        }
     }
 
     [Fact]
@@ -94,6 +113,7 @@
         var blocks = Tool("import_blocks", "names", Items("door", "WINDOW"));
         Assert.Equal("[\"DOOR\"]|[\"WINDOW\"]|1000", Json.Write(blocks["imported"]) + "|" + Json.Write(blocks["missing"]) + "|" + blocks["unit_factor"]);
         Assert.Equal(Items("RALVENOR_IMPORT_BLOCKS", "#RALVENOR_IMPORT_BLOCKS"), locks.Cast<object>().ToList());
+        Assert.Equal(2, BlockObjects("DOOR"));
 
         // Into paper space when that is the current space.
         locks.Clear();
@@ -104,6 +124,9 @@
         Assert.Equal(Items("RALVENOR_IMPORT_OBJECTS", "#RALVENOR_IMPORT_OBJECTS"), locks.Cast<object>().ToList());
         doc.Database.TileMode = true;
         Assert.Empty(Space());
+        Assert.True(HasLayer("WALLS"));
+        // The other drawing is only read.
+        Assert.Equal(Dxf, File.ReadAllLines(file));
     }
 
     [Theory]
@@ -123,16 +146,13 @@
             tr.Commit();
         }
         Assert.Equal(Items("DOOR"), Tool("import_blocks", "names", Items("DOOR"), "duplicates", duplicates)[listedAs]);
-        using (var tr = doc.Database.TransactionManager.StartOpenCloseTransaction())
-        {
-            var bt = (BlockTable)tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead);
-            Assert.Equal(objects, ((BlockTableRecord)tr.GetObject(bt["DOOR"], OpenMode.ForRead)).Cast<ObjectId>().Count());
-        }
+        Assert.Equal(objects, BlockObjects("DOOR"));
     }
 
     [Theory]
     [InlineData("handles", "2d", "CIRCLE DOORS")]
     [InlineData("types", "insert", "INSERT DOORS")]
+    [InlineData("handles", "2A", "LINE WALLS")]
     public void ObjectsAreChosenByHandleOrTypeAndAnsweredWithTheirHandlesHere(string filter, string value, string copied)
     {
         said.Add(file);
@@ -142,8 +162,45 @@
         Assert.Equal(copied, here["type"] + " " + here["layer"]);
     }
 
+    [Fact]
+    public void ADrawingThePersonAttachedMayBeReadThoughItsPathWasNeverTyped()
+    {
+        attached.Add(file);
+        said.Add("copy the walls from the drawing I attached");
+        Assert.Equal(6.0, Tool("other_file_inspect")["objects"]);
+        var copied = Tool("import_entities", "layers", Items("WALLS"));
+        Assert.Equal((3.0, 3.0), (copied["count"], copied["matched"]));
+        Assert.Equal(new[] { "LINE WALLS", "LINE WALLS", "LINE WALLS" }, Space());
+        Assert.Equal(Items("RALVENOR_IMPORT_OBJECTS", "#RALVENOR_IMPORT_OBJECTS"), locks.Cast<object>().ToList());
+    }
+
+    [Fact]
+    public void AnAttachmentAllowsThatDrawingAloneNotOthersBesideIt()
+    {
+        attached.Add(file);
+        string beside = Path.Combine(dir, "garage.dxf");
+        File.WriteAllLines(beside, Dxf);
+        var e = Assert.Throws<ToolFailed>(() => Acad.Tool("other_file_inspect", Json.Obj("path", beside)));
+        Assert.StartsWith("Only a drawing the person named", e.Message);
+        Assert.Empty(locks);
+    }
+
+    [Fact]
+    public void ACopiedBlockReferenceBringsItsDefinitionAndLayerAlong()
+    {
+        said.Add(file);
+        Assert.Equal(-1, BlockObjects("DOOR"));
+        Assert.False(HasLayer("DOORS"));
+        Tool("import_entities", "types", Items("INSERT"));
+        Assert.Equal(new[] { "INSERT DOORS" }, Space());
+        Assert.Equal(2, BlockObjects("DOOR"));
+        Assert.True(HasLayer("DOORS"));
+    }
+
     [Theory]
     [InlineData("other_file_inspect", "house plan.dxf", false, "Only a drawing the person named")]
+    [InlineData("import_blocks", "house plan.dxf", false, "Only a drawing the person named")]
+    [InlineData("import_entities", "house plan.dxf", false, "Only a drawing the person named")]
     [InlineData("other_file_inspect", "gone.dxf", true, "there is no such file")]
     [InlineData("import_blocks", "house plan.dxf", true, "names: which blocks")]
     [InlineData("import_entities", "house plan.dxf", true, "Say which objects")]
